On the pet screen, pressing the change button gives the pet the selected army at once and then switches the button off. A player who only wanted to compare, or who pressed by mistake, has no direct way back and must remember the old army and find it again. Let the same button take the last change back while the screen is open, and give the army again if pressed once more. Only the most recent change needs to be reversible, and only during the current visit. A quick double press must not undo the change it has just made.

At present the click handler writes selectedArmy into the shared PetData and sets ButtonChangeArmy.isEnabled to false. The army the pet had before is overwritten and kept nowhere. Once the click is handled, the screen itself cannot say what the pet was carrying a moment ago.

The cost falls on the player. With the pet on army 3, picking an allowed army 5 and pressing the button leaves the pet on 5 with the button off. To go back, the player has to remember that it was 3, pick it again, and hope the view still allows it, because OnSelected enables the button only when canChangeArmy is true and the army differs from the pet's. If the view refuses 3 for some reason, there is no way back from this screen at all.

The state therefore needs to remember the previous army when it gives a new one. I keep it in previousArmy with a separate hasPreviousArmy flag, rather than reserving a special number to mean none, because nothing here tells me which army numbers are never used.

For the control I reuse the change button. A dedicated undo button would need a widget in the view, which is a different piece of work. The button is also idle at exactly the right moment: when the selected army is the one the pet already has, there is nothing to give, so a press there can mean taking the change back. The label will probably still read as a change, which is acceptable, since going back is a change too.

I considered holding every change until the player leaves the screen, which would make cancelling trivial. That would alter when the game data is written, though, and the class comment states that the data changes when the button is clicked. Writing at once and remembering one value keeps that promise. A full history would also work, but one step covers the mistaken press and the quick comparison, and it is easier to predict from a single button.

Under the new lines the same example runs like this. The pet is on 3, the player picks 5 and presses: previousArmy is 3, the pet is on 5, and the button stays on. A later press puts the pet back on 3 and clears hasPreviousArmy. The selection is still 5, which now differs from the pet's army, so the button stays on and another press gives 5 again. The two armies can be compared by pressing one button.

Leaving the button on after a click brings one hazard that the present code avoids by switching it off: an accidental double press would give the army and take it straight back, and the player would see nothing happen. So after each handled press I ignore further ones for half a second. If the first press lands at 10.0 seconds, one at 10.2 does nothing and one at 10.6 takes the change back. I measure with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the wait.

That pause must not swallow deliberate actions. Today a player can give 5, pick 7 and press again as fast as they like. A fresh pick is clear intent, so OnSelected resets the pause and the next press counts immediately. In that sequence the pet goes from 5 to 7, previousArmy becomes 5, and the way back leads to 5, not to 3.

The button's state now depends on more than the arguments of OnSelected, because it also has to be worked out after a click. I remember the view's answer in selectedAllowed and put the decision in one helper that both handlers call. Before any change in a visit the result is the same as now: an allowed army other than the pet's turns the button on, and the pet's own army or a locked one turns it off. After a change, picking the pet's army again turns it on, even if the view passes false for canChangeArmy, because taking back does not depend on that answer.

That last case has a small trap. Suppose the player gives 5, looks at a locked army 9, returns to 5, and the view passes false because the pet already has 5. Taking back puts the pet on 3 with 5 selected, and a remembered false would then turn the button off. The army being taken away was given by this very button, so it was allowed; I set selectedAllowed to true at that point so that it can be given again.

The remembered values must not outlive a visit. The application registers a single PetInfoState and the army screen pushes it by name, so the same object serves every opening. Without a reset in begin, reopening the screen and picking the pet's own army would offer to undo a change from an earlier visit. I therefore clear the flag, the permission and the pause where selectedArmy is initialised, and the button still starts off there. Both handlers keep ending with uiPet.Refresh(), after the button has been set, as they do now.

A test should pin down the 3 and 5 sequence, with the pet's army and the button state after every press, spaced more than half a second apart. It should also check that a second press within half a second leaves the pet on 5, that a pick in between makes the next press count at once, that a locked army keeps the button off even when a change can be taken back, and that a new begin forgets the earlier change. How the view redraws its highlight after the pet returns to the old army still has to be checked on screen, but the handler refreshes it in the same way for both directions.

@@ -9,14 +9,28 @@
 /// <summary>
 /// begin adds the pet view and the skill tip, hands the view every party role as a possible owner,
 /// and starts with the pet's current army selected and the change button off. A selection from the
-/// view only updates selectedArmy and the button; the game data changes only when the button is
-/// clicked. Listeners are attached in begin and resume and detached in end and suspend.
+/// view only updates the remembered selection and the button; the game data changes only when the
+/// button is clicked. A click gives the pet the selected army or, if the pet already has that army
+/// from a click during this visit, gives it back the army it had before. Listeners are attached in
+/// begin and resume and detached in end and suspend.
 /// </summary>
 public class PetInfoState : EOA4ScenesState
 {
     private UIArmyInfoPet uiPet;
     private UISkillTip uiSkillTip;
     private int selectedArmy;
+
+    // Seconds after a handled press of the change button in which further presses are ignored, so
+    // that a double press does not take back the change it has just made.
+    private const float CHANGE_PRESS_PAUSE = 0.5f;
+
+    // Whether the pet may be given selectedArmy, as last reported by the view.
+    private bool selectedAllowed;
+    // The army the pet had before the last change of this visit; it has a meaning only while
+    // hasPreviousArmy is true.
+    private int previousArmy;
+    private bool hasPreviousArmy;
+    private float ignorePressesUntil;
 
     public PetInfoState(string name, string sceneName, GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
@@ -38,6 +52,11 @@
             owners.Add(role);
 
         selectedArmy = pet.armyGUID;
+        // The same state object serves every visit, so a change made in an earlier one is
+        // forgotten here.
+        selectedAllowed = false;
+        hasPreviousArmy = false;
+        ignorePressesUntil = 0f;
         uiPet.SetData(owners.ToArray(), pet, null);
         uiPet.ButtonChangeArmy.isEnabled = false;
 
@@ -91,20 +110,53 @@
     private void OnSelected(int armyGUID, bool canChangeArmy)
     {
         selectedArmy = armyGUID;
-        // The button is enabled only if the view allows the army and the pet does not already have
-        // it. With the pet on army 3, picking an allowed army 5 enables the button, and picking 3
-        // disables it.
-        uiPet.ButtonChangeArmy.isEnabled = canChangeArmy && armyGUID != gameApplication.m_GameDataSystem.pet.armyGUID;
+        selectedAllowed = canChangeArmy;
+        // A press that follows a new pick is deliberate and counts at once.
+        ignorePressesUntil = 0f;
+        UpdateChangeButton();
         uiPet.Refresh();
     }
 
     private void OnClickChangeArmy(GameObject go)
     {
-        // This writes straight into the shared PetData of GameDataSystem. The button is then
-        // turned off because selectedArmy now equals the pet's army.
-        gameApplication.m_GameDataSystem.pet.armyGUID = selectedArmy;
-        uiPet.ButtonChangeArmy.isEnabled = false;
+        if (Time.realtimeSinceStartup < ignorePressesUntil)
+            return;
+
+        // Both branches write straight into the shared PetData of GameDataSystem.
+        PetData pet = gameApplication.m_GameDataSystem.pet;
+        if (CanTakeBack())
+        {
+            pet.armyGUID = previousArmy;
+            hasPreviousArmy = false;
+            // The selected army was given by this button, so it may be given again.
+            selectedAllowed = true;
+        }
+        else
+        {
+            previousArmy = pet.armyGUID;
+            hasPreviousArmy = true;
+            pet.armyGUID = selectedArmy;
+        }
+
+        ignorePressesUntil = Time.realtimeSinceStartup + CHANGE_PRESS_PAUSE;
+        UpdateChangeButton();
         uiPet.Refresh();
+    }
+
+    // True if the selected army is the one the pet got from the last change of this visit.
+    private bool CanTakeBack()
+    {
+        return hasPreviousArmy && selectedArmy == gameApplication.m_GameDataSystem.pet.armyGUID;
+    }
+
+    private void UpdateChangeButton()
+    {
+        // The button is enabled if the view allows the army and the pet does not already have it,
+        // or if the last change can be taken back. With the pet on army 3, picking an allowed army
+        // 5 enables the button and picking 3 disables it; once 5 has been given, the button stays
+        // enabled on 5 to return to 3.
+        bool canGive = selectedAllowed && selectedArmy != gameApplication.m_GameDataSystem.pet.armyGUID;
+        uiPet.ButtonChangeArmy.isEnabled = canGive || CanTakeBack();
     }
 
     private void OnShowSkillTip(SkillDBF dbf)
